When a consistency error concerns a row in the Word document, building its comment text or archiving its content wipes the Windows clipboard. Whatever the user had copied beforehand is gone, although they only looked at an error or had it recorded.

Reading a document row for either purpose should leave the clipboard holding what it held before, as far as Windows lets that content be read and stored again. This should also hold when reading a cell fails part way. The comment entries and archived contents themselves must stay as they are today.

Both Comment and CopyData need the cells of a Word row as RTF, and both get it the same way: Range.Copy puts the cell on the clipboard, Clipboard.GetText reads it back as RTF, and Clipboard.Clear empties it. Nothing looks at the clipboard before the first Copy, so the user's own content is overwritten by the first cell and the final Clear leaves nothing behind. The header comment even states that the earlier content is lost.

This matters because neither operation is something the user would connect with the clipboard. The error list calls Comment on an error it has just created, and the dialog that shows an error calls it again. So text copied in order to paste it somewhere can probably vanish merely because a check finds a mismatched document row.

Take a clipboard holding the text "Q3 total" and a document row with two cells. Under the present lines, Comment returns seven entries: label, dashes and content for the first cell, the spacer, then label, dashes and content for the second. Afterwards the clipboard is empty. With the new code the list has the same seven entries in the same order, and the clipboard holds "Q3 total" again. CopyData on that row archives two RTF strings either way, and again only the state of the clipboard afterwards differs.

The cleanest cure would be to avoid the clipboard altogether, but the Word object model gives no direct RTF string for a range. Range.Text drops the formatting, and an XML form would change what goes into the archive. The resolver puts archive entries back on the clipboard explicitly as RTF, so the format has to stay. The clipboard therefore remains the transport, and the job is to borrow it and give it back.

I could save and restore around every single cell, inside the two existing loops. That is the smallest change in shape, but it stores and republishes the user's content once per cell, which is wasteful for a wide row or a large copied picture. Doing it once per row is better, and since both methods need exactly the same sequence, I put it into one private method, ReadDocumentCells, which returns the contents in cell order. Comment and CopyData then only pick entries from that list.

Saving needs some care. The object returned by Clipboard.GetDataObject refers to the live clipboard, so holding on to it and passing it back after Range.Copy would not return the old content. SaveClipboard therefore goes through the formats the clipboard really offers, reads the data of each one immediately, and stores it in a fresh DataObject. I ask for formats without automatic conversion, so that only native ones are copied and converted variants are not written back as though they were original.

The restore belongs in a finally block. If Range.Copy throws a COM exception on the second cell, the first cell has already displaced the user's content, and without the finally it would stay lost. The exception still reaches the caller. What differs in that case is that the cells are read before any of them is added, so Comment has no half-filled list of labels and CopyData adds no partial set of contents.

Putting the content back can itself fail, typically because another program holds the clipboard open at that moment. SetDataObject reports this as an ExternalException. I catch that type around the restore only, because the cells have been read successfully by then and the caller should get them; a throw from the finally block would also hide an earlier error from Word. The cost is that the old content is lost in that rare case, which is what happens every time today.

A failure while saving is treated differently and is allowed to propagate. At that point nothing has been overwritten, and GetText in the present code already raises the same kind of exception when the clipboard cannot be opened. If the clipboard is empty at the start, the saved object has no formats, so SaveClipboard returns null and the restore does nothing. The Clear after each cell stays, so such a clipboard ends up empty as it does now, and a cell can never pick up the RTF of the one before it.

The conditions in the callers have to keep their meaning. ReadDocumentCells adds one entry for every cell, with null where the cell has no range, so positions always line up with the row. Comment indexes it with its one-based counter minus one and still adds content only when Range is not null. CopyData keeps its test on Range.Text and uses a zero-based index that advances for skipped cells too, so a cell that adds nothing cannot shift the content of the next. The counter's comment in Comment needs to mention its extra use, and the header comment needs to describe the new behaviour.

There are limits. Some formats, such as links or embedded objects from Office programs, come back as plain streams and may not paste exactly as they did from the source program. Reading every format also forces the owning program to render data it had only promised, so a very large copied item can make the first read slower. The resolver's own use of the clipboard when it writes archived cells back is separate and still has to be checked on its own.

A test should run on an STA thread with a real Word row. It should place known text on the clipboard, call Comment and CopyData in turn, and check that the text is still there and that the entries match the cells in order. A second case should start with an empty clipboard and expect it to be empty afterwards. A third should make a cell read fail and check that the exception arrives while the original text survives. A copied picture and a copied file list are worth trying by hand, since they use other formats than text.

@@ -3,8 +3,9 @@
  * saying which side holds the unmatched row. HeadingText builds a status line from Specifier,
  * IsResolved and ColumnErrorSpecifier. Comment builds display text cell by cell, and CopyData
  * snapshots non-empty cell contents into ArchiveData. For document rows, both methods read each
- * cell by copying its range to the Windows clipboard, reading it back as RTF and then clearing it,
- * so whatever the clipboard held before is lost. Once IsResolved is set, Comment stops rebuilding
+ * cell by copying its range to the Windows clipboard and reading it back as RTF; afterwards the
+ * clipboard gets back what it held before, as far as that content could be read and stored again.
+ * Once IsResolved is set, Comment stops rebuilding
  * and returns the list it last built.
  */
 using System;
@@ -122,11 +123,14 @@
             else
                 this.m_CommentList.Clear();
 
-            // One-based counter used for the labels and for spotting the last cell.
+            // One-based counter used for the labels, for finding the content of a document cell
+            // and for spotting the last cell.
             int intCellNumber = 1;
 
             if (this.Specifier == ConsistencyErrorSpecifier.DocumentRow)
             {
+                ArrayList arrContents = this.ReadDocumentCells();
+
                 foreach (Cell objWordCell in this.DocumentRow.Cells)
                 {
                     // Each cell adds a label, a separator, its content and then a spacer unless it
@@ -136,81 +140,142 @@
                     this.m_CommentList.Add("------------------------------------------------\n\n");
 
                     if (objWordCell.Range != null)
+                        this.m_CommentList.Add(arrContents[intCellNumber - 1]);
+
+                    // Because the counter is compared with Cells.Count, no spacer is added after
+                    // the final cell.
+                    if (intCellNumber < this.DocumentRow.Cells.Count)
+                        this.m_CommentList.Add("\n\n");
+
+                    intCellNumber++;
+                }
+            }
+            else if (this.Specifier == ConsistencyErrorSpecifier.DalRow)
+            {
+                foreach (WorkpaperCell objDALCell in this.DALRow.Cells)
+                {
+                    this.m_CommentList.Add("Cell " + intCellNumber.ToString() + "\n\n");
+                    this.m_CommentList.Add("------------------------------------------------\n\n");
+
+                    // Only values whose runtime type is exactly string are shown; other values
+                    // leave that cell with a label and separator but no content.
+                    if (objDALCell.Value != null && objDALCell.Value.GetType() == typeof(string))
+                        this.m_CommentList.Add(objDALCell.Value.ToString());
+
+                    if (intCellNumber < this.DALRow.Cells.Count)
+                        this.m_CommentList.Add("\n\n");
+
+                    intCellNumber++;
+                }
+            }
+
+            return this.m_CommentList;
+        }
+
+        /// <summary>
+        /// Archives the content of the row in error.
+        /// </summary>
+        public void CopyData()
+        {
+            if (this.ArchiveData == null)
+                this.ArchiveData = new ArrayList();
+
+            // Previous archive contents are discarded, so each call holds only the latest
+            // snapshot.
+            if (this.ArchiveData.Count > 0)
+                this.ArchiveData.Clear();
+
+            if (this.Specifier == ConsistencyErrorSpecifier.DocumentRow)
+            {
+                ArrayList arrContents = this.ReadDocumentCells();
+                int intCellIndex = 0;
+
+                foreach (Cell objWordCell in this.DocumentRow.Cells)
+                {
+                    // Cells with empty text add nothing, so archive positions need not match cell
+                    // numbers.
+                    if (objWordCell.Range != null && objWordCell.Range.Text != string.Empty)
+                        this.ArchiveData.Add(arrContents[intCellIndex]);
+
+                    intCellIndex++;
+                }
+            }
+            else if (this.Specifier == ConsistencyErrorSpecifier.DalRow)
+            {
+                foreach (WorkpaperCell objDALCell in this.DALRow.Cells)
+                {
+                    // Unlike Comment, any non-null value is archived through ToString, skipping
+                    // only those whose text is empty.
+                    if (objDALCell.Value != null && objDALCell.Value.ToString() != string.Empty)
+                        this.ArchiveData.Add(objDALCell.Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cells of the document row as RTF, one entry per cell in order and null for a
+        /// cell without a range. The clipboard gets its earlier content back afterwards.
+        /// </summary>
+        private ArrayList ReadDocumentCells()
+        {
+            ArrayList arrContents = new ArrayList();
+            System.Windows.Forms.DataObject objSaved = SaveClipboard();
+
+            try
+            {
+                foreach (Cell objWordCell in this.DocumentRow.Cells)
+                {
+                    string strContent = null;
+
+                    if (objWordCell.Range != null)
                     {
                         // Range.Copy places the cell on the clipboard; GetText with the Rtf format
                         // returns it as RTF markup, keeping its formatting.
                         objWordCell.Range.Copy();
-                        this.m_CommentList.Add(System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Rtf));
+                        strContent = System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Rtf);
                         System.Windows.Forms.Clipboard.Clear();
                     }
 
-                    // Because the counter is compared with Cells.Count, no spacer is added after
-                    // the final cell.
-                    if (intCellNumber < this.DocumentRow.Cells.Count)
-                        this.m_CommentList.Add("\n\n");
-
-                    intCellNumber++;
-                }
-            }
-            else if (this.Specifier == ConsistencyErrorSpecifier.DalRow)
-            {
-                foreach (WorkpaperCell objDALCell in this.DALRow.Cells)
-                {
-                    this.m_CommentList.Add("Cell " + intCellNumber.ToString() + "\n\n");
-                    this.m_CommentList.Add("------------------------------------------------\n\n");
-
-                    // Only values whose runtime type is exactly string are shown; other values
-                    // leave that cell with a label and separator but no content.
-                    if (objDALCell.Value != null && objDALCell.Value.GetType() == typeof(string))
-                        this.m_CommentList.Add(objDALCell.Value.ToString());
-
-                    if (intCellNumber < this.DALRow.Cells.Count)
-                        this.m_CommentList.Add("\n\n");
-
-                    intCellNumber++;
-                }
-            }
-
-            return this.m_CommentList;
-        }
-
-        /// <summary>
-        /// Archives the content of the row in error.
-        /// </summary>
-        public void CopyData()
-        {
-            if (this.ArchiveData == null)
-                this.ArchiveData = new ArrayList();
-
-            // Previous archive contents are discarded, so each call holds only the latest
-            // snapshot.
-            if (this.ArchiveData.Count > 0)
-                this.ArchiveData.Clear();
-
-            if (this.Specifier == ConsistencyErrorSpecifier.DocumentRow)
-            {
-                foreach (Cell objWordCell in this.DocumentRow.Cells)
-                {
-                    // Cells with empty text add nothing, so archive positions need not match cell
-                    // numbers.
-                    if (objWordCell.Range != null && objWordCell.Range.Text != string.Empty)
-                    {
-                        objWordCell.Range.Copy();
-                        this.ArchiveData.Add(System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Rtf));
-                        System.Windows.Forms.Clipboard.Clear();
-                    }
-                }
-            }
-            else if (this.Specifier == ConsistencyErrorSpecifier.DalRow)
-            {
-                foreach (WorkpaperCell objDALCell in this.DALRow.Cells)
-                {
-                    // Unlike Comment, any non-null value is archived through ToString, skipping
-                    // only those whose text is empty.
-                    if (objDALCell.Value != null && objDALCell.Value.ToString() != string.Empty)
-                        this.ArchiveData.Add(objDALCell.Value.ToString());
-                }
-            }
+                    arrContents.Add(strContent);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (objSaved != null)
+                        System.Windows.Forms.Clipboard.SetDataObject(objSaved, true);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // A busy clipboard must not cost the caller the cells already read, nor hide
+                    // an earlier error from Word.
+                }
+            }
+
+            return arrContents;
+        }
+
+        /// <summary>
+        /// Takes a copy of what the clipboard holds, or returns null if it holds nothing.
+        /// </summary>
+        private static System.Windows.Forms.DataObject SaveClipboard()
+        {
+            System.Windows.Forms.IDataObject objCurrent = System.Windows.Forms.Clipboard.GetDataObject();
+            if (objCurrent == null)
+                return null;
+
+            // objCurrent only refers to the live clipboard, so the data of every format has to be
+            // read now, before a cell replaces it.
+            System.Windows.Forms.DataObject objSaved = new System.Windows.Forms.DataObject();
+            foreach (string strFormat in objCurrent.GetFormats(false))
+            {
+                object objData = objCurrent.GetData(strFormat, false);
+                if (objData != null)
+                    objSaved.SetData(strFormat, false, objData);
+            }
+
+            return objSaved.GetFormats(false).Length > 0 ? objSaved : null;
         }
 
         /// <summary>
